The four blade setups in the Parallelogram stage's createStage repeat the same scale, lock time, move-back time, half-radian turn and position arithmetic. Tuning the stage means making the same change up to four times, and one missed copy leaves a blade out of step with its partner. Each shared setting should be stated once. Each blade should then say only what is its own: where it starts, how it travels, which way it faces, its layer and whether it is flipped. The stage must play exactly as it does today, with the same blades, positions, angles, timings and creation order.

Each of the four blades is set up by a long block that creates a BladeDesc, checks it for null, fills in about nine members and passes it to createBlade. Three of those members do not differ between blades. mScale is 0.9f, mLockTime is 0.1f and mMoveBackTime is 1 in every block, and mRot1 is always mRot0 moved by 0.5f one way or the other. What really sets one blade apart is a handful of numbers buried among repeated ones.

That hurts most when the stage is tuned. The hint says speed matters, so the lock and move-back times are likely candidates for adjustment, and today either one has to be changed in four places. Nothing ties the copies together: if blade 105 keeps the old lock time while 103 gets a new one, the code compiles and the stage simply feels uneven on one side.

The blocks fall into two families. Blades 103 and 105 travel level: both positions share one height, given as a fraction of Game.mScreenY, and only the horizontal fraction changes. Their mRot1 is mRot0 plus 0.5f. Blades 104 and 106 travel along an angle: the end position is the start plus len times the cosine and sine of rot, mRot0 is π/2 minus rot, and mRot1 is mRot0 minus 0.5f.

I follow that split. One private method fills in what all four share, taking the starting rotation and the signed turn. Two more build on it, one for the level blades and one for the angled blades, and each holds the position arithmetic for its own family. createStage then reads as four short descriptions, and the layer and flip stay beside the createBlade call they belong to.

A single method taking both positions as plain coordinates is the obvious alternative. It would remove the repeated settings, but the angled blades would still have to spell out the cosine and sine arithmetic at both call sites, along with the π/2 - rot relation. Those are the expressions that are easiest to get subtly wrong, so I want them written once, next to each other.

Another tempting step is to describe one blade of each pair and compute its partner by reflecting it through the screen centre. The numbers rule that out for the level pair. Blade 103 sits at 0.64 of the height and 105 at 0.34, which add up to 0.98 and not 1, so a true reflection would move 105 to 0.36. That is a visible layout change nobody has asked for, so both heights stay explicit.

I also avoid expressing the level travel as an angle and a distance in order to fold everything into one family. In single precision the sine of π is not exactly zero, so the end height would pick up a tiny offset that is not there now. Passing the start and end fractions directly keeps the height of both positions identical by construction.

For a concrete check I take a screen 1000 wide and 600 high. Blade 103 today gets a start of about (-200, 384) and an end of (-700, 384), with mRot0 at -π/2, about -1.571, and mRot1 about -1.071. The new call passes -0.2f, -0.7f, 0.64f and -π/2, so the products are the same. Moving the minus sign from the screen width to the fraction does not alter the result of the multiplication.

Blade 104 on the same screen starts at (400, 0). With rot at -2 and len at 700, its end is about (108.7, -636.5), mRot0 is about 3.571 and mRot1 about 3.071. Under the new lines the start fractions are 0.4f and 0f, the same rot and len go in, and adding a turn of -0.5f gives the same mRot1 as subtracting 0.5f. Blade 106 starts at (600, 600) and ends near (891.3, 1236.5) both before and after.

The local len and rot stay in createStage and are passed in. They are shared by exactly the two angled blades, and the comment explaining how π - 2 reverses the direction of travel belongs where that value is chosen. The remarks about the approximate end offset and the two mRot0 values move next to the calls that produce them, because the arithmetic they explain no longer sits in the blocks.

The null checks go away. Each one directly follows a new expression on BladeDesc, which either returns an object or throws, so the guarded body always runs. Keeping the checks around results that come straight from a constructor would suggest a failure case that does not exist, and would keep an extra nesting level for nothing.

Every blade must still get its own description object. createBlade probably keeps a reference to what it is given, so reusing one instance across blades could let a later setup overwrite an earlier one. The shared method creates a fresh BladeDesc on each call, which matches the current behaviour, and members a blade does not mention, such as mFlip on 103 and 104, keep whatever the constructor gives them.

RenderLayer values are assigned in createStage and are not passed as parameters. The layers run 3, 5, 4, 6 in creation order, which follows no rule worth encoding, and seeing them next to the blade IDs makes the stacking easy to read. The creation order 103, 105, 104, 106 also stays, since later setup may depend on it.

A test, if the project can build a BladeDesc without a running scene, should pin both positions, both rotations, the scale, the two times, the layer and the flip for each of the four IDs on one fixed screen size. The signs deserve the closest attention: 103 and 105 must turn by plus 0.5 and 104 and 106 by minus 0.5, because a swapped sign is the mistake this restructuring could most easily introduce. Checking that the start and end points of 104 and 106 each add up to the full screen width and height would guard their symmetry as well.

@@ -20,6 +20,37 @@
 	public override int getDifficulty()
 	{
 		return LevelDifficulty.Hard;
+	}
+	
+	// The settings all four blades share, with a turn from rot0 to rot0 + turn.
+	private BladeDesc createDesc( float rot0, float turn )
+	{
+		BladeDesc desc=new BladeDesc() ;
+		desc.mScale = 0.9f;
+		desc.mRot0  = rot0;
+		desc.mRot1 = desc.mRot0 + turn;
+		desc.mLockTime = 0.1f;
+		desc.mMoveBackTime = 1;
+		return desc;
+	}
+	
+	// A blade that moves level at height y from startX to endX, all in screen fractions.
+	private BladeDesc createSideDesc( float startX, float endX, float y, float rot0 )
+	{
+		BladeDesc desc=createDesc( rot0, 0.5f );
+		desc.mPos0.set(Game.mScreenX * startX, Game.mScreenY * y );
+		desc.mPos1.set(Game.mScreenX * endX, Game.mScreenY * y );
+		return desc;
+	}
+	
+	// A blade that starts at a point in screen fractions and moves len along the angle rot. Its
+	// mRot0 is π/2 - rot, and it turns back 0.5 from there.
+	private BladeDesc createAngledDesc( float startX, float startY, float rot, float len )
+	{
+		BladeDesc desc=createDesc( UnityEngine.Mathf.PI/2 - rot, -0.5f );
+		desc.mPos0.set(Game.mScreenX * startX, Game.mScreenY * startY );
+		desc.mPos1.set(desc.mPos0.mX + len* UnityEngine.Mathf.Cos(rot), desc.mPos0.mY + len*UnityEngine.Mathf.Sin(rot) );
+		return desc;
 	}
 	
 	public override void createStage()
@@ -60,47 +91,18 @@
 		new FinalButton( 12,  ExecuteLayer.Layer0,RenderLayer.Layer0, new VectF( Game.mScreenX * 0.4f, Game.mScreenY * 0.65f ) );
 		new FinalButton( 13,  ExecuteLayer.Layer0,RenderLayer.Layer0, new VectF( Game.mScreenX * 0.8f, Game.mScreenY * 0.65f ) );	
 		
-		BladeDesc desc=new BladeDesc() ;
-		if ( desc != null )
-		{
-			desc.mScale = 0.9f;			
-			// Blade 103 starts left of the screen at x -0.2, moves further out to -0.7, and turns
-			// 0.5 from -π/2.
-			desc.mPos0.set(-Game.mScreenX * 0.2f, Game.mScreenY * 0.64f );	
-			desc.mPos1.set(-Game.mScreenX * 0.7f, Game.mScreenY * 0.64f );
-			
-			desc.mRot0  = -UnityEngine.Mathf.PI/2;
-		
-			desc.mRot1 = desc.mRot0 + 0.5f;
-		
-			desc.mLayer= RenderLayer.Layer3;
-			
-			desc.mLockTime = 0.1f;
-            desc.mMoveBackTime = 1;
-		}
+		// Blade 103 starts left of the screen at x -0.2, moves further out to -0.7, and turns
+		// 0.5 from -π/2.
+		BladeDesc desc=createSideDesc( -0.2f, -0.7f, 0.64f, -UnityEngine.Mathf.PI/2 );
+		desc.mLayer= RenderLayer.Layer3;
 		
 		BladeGame.mBladeGame.createBlade( 103, BladeType.Base, desc );	
 		
-		desc=new BladeDesc() ;
-		if ( desc != null )
-		{
-			desc.mScale = 0.9f;			
-			// Blade 105 mirrors 103, running x 1.2 to 1.7 and facing +π/2 with mFlip. The two
-			// starts average to (0.5, 0.49).
-			desc.mPos0.set(Game.mScreenX * 1.2f, Game.mScreenY * 0.34f );	
-			desc.mPos1.set(Game.mScreenX * 1.7f, Game.mScreenY * 0.34f );
-			
-			desc.mRot0  = UnityEngine.Mathf.PI/2;
-		
-			desc.mRot1 = desc.mRot0 + 0.5f;
-		
-			desc.mLayer= RenderLayer.Layer5;
-			
-			desc.mLockTime = 0.1f;
-            desc.mMoveBackTime = 1;
-			
-			desc.mFlip = true;
-		}
+		// Blade 105 mirrors 103, running x 1.2 to 1.7 and facing +π/2 with mFlip. The two
+		// starts average to (0.5, 0.49).
+		desc=createSideDesc( 1.2f, 1.7f, 0.34f, UnityEngine.Mathf.PI/2 );
+		desc.mLayer= RenderLayer.Layer5;
+		desc.mFlip = true;
 		
 		BladeGame.mBladeGame.createBlade( 105, BladeType.Base, desc );
 		
@@ -108,25 +110,10 @@
 		// len and rot are reused for both angled blades, 104 and 106.
 		float len=700;
 		float rot= -2;
-		desc=new BladeDesc() ;
-		if ( desc != null )
-		{
-			desc.mScale = 0.9f;			
-			desc.mPos0.set(Game.mScreenX * 0.4f, Game.mScreenY * 0f );	
-			// With rot = -2, the end offset is 700·(cos -2, sin -2) ≈ (-291, -636) from
-			// (0.4·mScreenX, 0).
-			desc.mPos1.set(desc.mPos0.mX + len* UnityEngine.Mathf.Cos(rot), desc.mPos0.mY + len*UnityEngine.Mathf.Sin(rot) );
-			desc.mRot0  = UnityEngine.Mathf.PI/2 - rot;
-		
-			desc.mRot1 = desc.mRot0 - 0.5f;
-		
-			desc.mLayer= RenderLayer.Layer4;
-			
-			desc.mLockTime = 0.1f;
-            desc.mMoveBackTime = 1;
-			
-			
-		}
+		// With rot = -2, the end offset is 700·(cos -2, sin -2) ≈ (-291, -636) from
+		// (0.4·mScreenX, 0), and mRot0 is about 3.57.
+		desc=createAngledDesc( 0.4f, 0f, rot, len );
+		desc.mLayer= RenderLayer.Layer4;
 		
 		BladeGame.mBladeGame.createBlade( 104, BladeType.Base, desc );	
 		
@@ -135,25 +122,10 @@
 		// point reflection of blade 104's (0.4, 0) about the centre.
 		rot= UnityEngine.Mathf.PI - 2;
 		
-		desc=new BladeDesc() ;
-		if ( desc != null )
-		{
-			desc.mScale = 0.9f;			
-			desc.mPos0.set(Game.mScreenX * 0.6f, Game.mScreenY * 1f );	
-			desc.mPos1.set(desc.mPos0.mX + len* UnityEngine.Mathf.Cos(rot), desc.mPos0.mY + len*UnityEngine.Mathf.Sin(rot) );
-			// mRot0 = π/2 - rot, which is about 3.57 for blade 104 and about 0.43 here. Each blade
-			// then turns back 0.5 for mRot1.
-			desc.mRot0  = UnityEngine.Mathf.PI/2 - rot;
-		
-			desc.mRot1 = desc.mRot0 - 0.5f;
-		
-			desc.mLayer= RenderLayer.Layer6;
-			
-			desc.mLockTime = 0.1f;
-            desc.mMoveBackTime = 1;
-			desc.mFlip = true;
-			
-		}
+		// Here mRot0 is about 0.43.
+		desc=createAngledDesc( 0.6f, 1f, rot, len );
+		desc.mLayer= RenderLayer.Layer6;
+		desc.mFlip = true;
 		
 		BladeGame.mBladeGame.createBlade( 106, BladeType.Base, desc );
 
